The edit toolbar can only show or override the traction of conductor 2, PR1 or PR2 after the user clicks that cable in the profile. The choice is also fragile: switching tramo, or just refreshing the tramo list, puts the toolbar back on conductor 1, so a manual traction can end up aimed at the wrong cable.

Right-clicking either traction label should offer the active tramo's cables, showing each one's current traction, marking manual values and disabling cables without a criterion. The last cable chosen for each tramo should be remembered while the toolbar is open and that tramo stays listed.

The toolbar keeps one field, _caboSelecionado, saying which cable the traction fields refer to. The comment at the head of the file says the display, the reload and the pick callbacks all share it. Whatever quietly changes that field therefore also changes which cable a manual traction belongs to, so I treat this as more than a display matter.

Today the field is easy to lose. cmbTramo_SelectionChanged assigns Condutor1 in every case, whatever was selected before. AtualizarListaTramos sets ItemsSource to null and then to the new names, which clears the selection and selects the active tramo again. Each of those two steps raises SelectionChanged, so a refresh that leaves the same tramo active still ends on conductor 1.

Take a tramo "T1" with a non-empty CriterioPR1, where the user has picked PR1. The label reads "Tração (PR1):". Something then calls AtualizarListaTramos, and the label comes back as "Tração:" with the conductor 1 values, though the user touched nothing. With a remembered choice, the first event still passes through conductor 1 while nothing is selected, but the second finds PR1 stored under "T1" and the label ends as "Tração (PR1):" again.

The other half of the problem is getting to a cable in the first place. In this window the cable is assigned from a click in the profile, either through btnSelecTramo_Click or at the end of the graphical adjustment. Cables can be close together or off screen, and entering a pick mode just to read a number is a lot of ceremony. The toolbar already asks the main window for the traction of any given cable through ObterTracaoTramoAtivo, so it has what it needs to offer the choice itself.

I put the choice in a context menu on the two traction labels. The obvious alternative is a second combo box beside cmbTramo, but that needs a layout change and room in a small floating window, and its selection would raise its own events in the middle of the rebinding that already causes trouble. A menu is inert until opened. I keep it off the traction text boxes because it would replace their built-in menu, which users need for copy and paste. A tooltip on the labels tells the user that the right click exists.

The menu is filled when it is about to open, so it always reflects the active tramo at that moment. Tractions and criteria change through other windows, and a menu built ahead of time would need refreshing from every such place. If there is no active tramo, I mark the opening event as handled and no empty menu appears. Each entry shows the cable name and its traction with two decimals, or a dash when the main window returns none, matching the traction field, and adds "(manual)" when an override is set.

Cables without a criterion stay in the menu but disabled, with "sem critério" beside them. Leaving them out would make the menu shorter, but the user would then wonder whether PR2 is missing or merely not configured. Conductor 1 is always enabled, because the existing rule treats it as the fallback whether or not it has a criterion.

That rule currently hides inside the suffix: AtualizarTracaoAtual builds the suffix with conditions on each criterion, then reads an empty suffix as the signal to return to conductor 1. The menu needs the same test, so I separate it into a question about the tramo and the cable, and let the suffix depend on the cable alone. The outcome is the same as before. PR1 on a tramo whose CriterioPR1 is empty gives "Tração:" under the present lines and under the new ones, and so does a null tramo, while PR2 with a criterion gives "Tração (PR2):" in both.

The lookup of the manual override also moves to one shared place, since both the manual field and the menu need it. A null tramo keeps giving a blank field. The mapping is unchanged: conductor 2 reads TracaoManualOverrideCirc2, PR1 and PR2 read their own properties, and anything else reads TracaoManualOverride.

For the memory I use a dictionary keyed by tramo name, because the name is what the combo holds and what SetTramoAtivo receives. I write to it only when the user actually chooses a cable: from the menu, from the tramo pick, or by finishing the graphical adjustment. I deliberately do not write to it from AtualizarTracaoAtual. That method also runs while the list is being rebound, and storing its fallback there would erase the very choice I want to keep. As a consequence, a criterion that is removed and later restored lets the old choice come back the next time the tramo is selected or the list is refreshed, which seems right to me.

Names can disappear as well. When a tramo leaves the list, I drop its entry during the refresh, so a later tramo that happens to reuse the name starts at conductor 1 instead of inheriting a stranger's cable. A renamed tramo also starts at conductor 1, exactly as it does now. Nothing is saved to the project; the memory lasts only as long as the window.

The order inside the pick callbacks still matters. Assigning cmbTramo.SelectedItem may raise SelectionChanged, which now loads the remembered cable instead of conductor 1. The clicked cable must therefore still be set afterwards, or an older choice would win. For example, if "T1" remembers PR1 and the user clicks its conductor 2, the event loads PR1 first and the callback then settles on conductor 2 and remembers it. The graphical adjustment follows the same sequence before it calls RecarregarDesenho, which probably refreshes the toolbar in turn; with the cable stored beforehand, such a refresh cannot lose it.

One detail in the menu deserves care. Refreshing the fields rewrites txtTracaoManual, so text typed but not yet applied disappears. When the cable really changes, that is desirable, because the number was meant for the other cable. When the user selects the entry already checked, nothing has changed and the typed number should survive. I therefore refresh only on a real change, but record the choice either way, so that explicitly choosing conductor 1 replaces a remembered cable that has lost its criterion.

MainWindow.Inserir.cs constructs the window with the main window as its only argument, and MostrarBotaoVoltarBarra takes the window itself, so neither needs to change. A test should pin down that PR1 survives a list refresh and a trip to another tramo and back, that a tramo seen for the first time starts at conductor 1, that a removed name is forgotten, and that a cable without a criterion still falls back to conductor 1. For the menu, it should check the disabled entries, the check mark on the current cable, and that choosing that same cable leaves the typed text alone.

@@ -3,13 +3,16 @@
  * selected cable of the active tramo, and turns button clicks into calls on the main window. Most
  * actions either work on the active tramo right away or put the main window into a pick mode with
  * a callback that runs when the user clicks in the profile. One field holds the selected cable,
- * and the display, the reload and the pick callbacks all share it; a change of tramo selection
- * resets it to conductor 1. Some flows hide this window while picking, and the close button and
+ * and the display, the reload and the pick callbacks all share it; the cable can also be chosen
+ * from a context menu on the traction labels. The last cable chosen for each tramo is remembered
+ * by name, and a change of tramo selection brings it back, or conductor 1 when there is none.
+ * Some flows hide this window while picking, and the close button and
  * the Closing handler both end the main window's edit mode, with a guard so this happens only
  * once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -28,6 +31,25 @@
         /// back to Condutor1 when the tramo has no criterion for the chosen cable.
         /// </summary>
         private CaboSelecionadoTramo _caboSelecionado = CaboSelecionadoTramo.Condutor1;
+        /// <summary>
+        /// Last cable the user chose for each tramo, by tramo name. Only explicit choices are
+        /// stored here, never the fallback to Condutor1 made by AtualizarTracaoAtual.
+        /// </summary>
+        private readonly Dictionary<string, CaboSelecionadoTramo> _caboPorTramo = new();
+        /// <summary>
+        /// Cable menu shared by both traction labels; its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenu _menuCabos = new();
+        /// <summary>
+        /// Cables in the order the menu lists them.
+        /// </summary>
+        private static readonly CaboSelecionadoTramo[] OrdemCabos =
+        {
+            CaboSelecionadoTramo.Condutor1,
+            CaboSelecionadoTramo.Condutor2,
+            CaboSelecionadoTramo.PR1,
+            CaboSelecionadoTramo.PR2,
+        };
 
         public BarraEdicaoWindow(MainWindow mainWindow)
         {
@@ -38,6 +60,7 @@
             Owner = mainWindow;
             Left = mainWindow.Left + 8;
             Top = mainWindow.Top + 8;
+            PrepararMenuCabos();
             AtualizarListaTramos();
         }
 
@@ -46,6 +69,10 @@
         public void AtualizarListaTramos()
         {
             var nomes = _mainWindow.GetNomesTramos();
+            // A tramo that left the list loses its remembered cable, so a later tramo with the
+            // same name starts at conductor 1.
+            foreach (var nome in _caboPorTramo.Keys.Where(n => !nomes.Contains(n)).ToList())
+                _caboPorTramo.Remove(nome);
             // Clearing ItemsSource first forces the combo to rebind even when the same collection
             // instance comes back.
             cmbTramo.ItemsSource = null;
@@ -53,7 +80,8 @@
             var ativo = _mainWindow.TramoAtivoNome;
             // Keeps the active tramo selected if it is still in the list, otherwise selects the
             // last name; an empty list leaves nothing selected. When the selection really changes,
-            // SelectionChanged makes that name active and resets the cable to conductor 1.
+            // SelectionChanged makes that name active and brings back its remembered cable, so
+            // rebinding the list does not lose the user's choice.
             if (!string.IsNullOrEmpty(ativo) && nomes.Contains(ativo))
                 cmbTramo.SelectedItem = ativo;
             else if (nomes.Count > 0)
@@ -65,34 +93,20 @@
         public void AtualizarTracaoAtual()
         {
             var tramo = _mainWindow.GetTramoAtivo();
-            // The suffix exists only for conductor 2, PR1 or PR2 when the tramo has a non-empty
-            // criterion for that cable; a null tramo or any other case gives an empty suffix.
-            var sufixo = _caboSelecionado switch
-            {
-                CaboSelecionadoTramo.Condutor2 when !string.IsNullOrEmpty(tramo?.CriterioCirc2) => " (Circ.2)",
-                CaboSelecionadoTramo.PR1 when !string.IsNullOrEmpty(tramo?.CriterioPR1) => " (PR1)",
-                CaboSelecionadoTramo.PR2 when !string.IsNullOrEmpty(tramo?.CriterioPR2) => " (PR2)",
-                _ => "",
-            };
-            // An empty suffix means conductor 1 or a cable without a criterion, so the selection
-            // falls back to conductor 1. For example, PR1 chosen on a tramo without CriterioPR1
-            // shows "Tração:" and the conductor 1 values.
-            if (sufixo.Length == 0)
+            // Without a tramo, or with a cable the tramo has no criterion for, the selection falls
+            // back to conductor 1. For example, PR1 chosen on a tramo without CriterioPR1 shows
+            // "Tração:" and the conductor 1 values. The remembered choice is left alone, because
+            // this also runs while the tramo list is being rebound.
+            if (tramo is null || !CaboConfigurado(tramo, _caboSelecionado))
                 _caboSelecionado = CaboSelecionadoTramo.Condutor1;
+            var sufixo = SufixoCabo(_caboSelecionado);
             lblTracaoLabel.Text = "Tração" + sufixo + ":";
             lblTracaoManualLabel.Text = "Tração Manual" + sufixo + ":";
             var tracao = _mainWindow.ObterTracaoTramoAtivo(_caboSelecionado);
             // A null traction from the main window shows a dash instead of a number.
             txtTracaoAtual.Text = tracao.HasValue ? $"{tracao.Value:F2} kgf" : "—";
-            // Manual override for the same cable; conductor 1 and every fallback read
-            // TracaoManualOverride.
-            var tracaoManual = _caboSelecionado switch
-            {
-                CaboSelecionadoTramo.Condutor2 => tramo?.TracaoManualOverrideCirc2,
-                CaboSelecionadoTramo.PR1 => tramo?.TracaoManualOverridePR1,
-                CaboSelecionadoTramo.PR2 => tramo?.TracaoManualOverridePR2,
-                _ => tramo?.TracaoManualOverride,
-            };
+            // Manual override for the same cable, after any fallback.
+            var tracaoManual = tramo is null ? null : TracaoManualDoCabo(tramo, _caboSelecionado);
             // Written in invariant culture, so 850.5 becomes "850.50", which btnRecarregar_Click
             // parses back; when there is no override the field stays blank.
             txtTracaoManual.Text = tracaoManual.HasValue
@@ -102,23 +116,28 @@
 
         private void cmbTramo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a string selection is made active. The cable choice resets in every case
-            // because the new tramo may lack the previous cable.
+            // Only a string selection is made active, and it brings back the cable last chosen for
+            // that tramo. A tramo with no choice yet, or an empty selection, gets conductor 1.
+            var cabo = CaboSelecionadoTramo.Condutor1;
             if (cmbTramo.SelectedItem is string nome)
+            {
                 _mainWindow.SetTramoAtivo(nome);
-            _caboSelecionado = CaboSelecionadoTramo.Condutor1;
+                if (_caboPorTramo.TryGetValue(nome, out var lembrado))
+                    cabo = lembrado;
+            }
+            _caboSelecionado = cabo;
             AtualizarTracaoAtual();
         }
 
         private void btnSelecTramo_Click(object sender, RoutedEventArgs e)
         {
             // The callback gets the clicked tramo and cable. Selecting the tramo fires
-            // SelectionChanged, which resets the cable, so the picked cable has to be assigned
-            // after it and the display refreshed last.
+            // SelectionChanged, which loads the remembered cable, so the picked cable has to be
+            // set after it and the display refreshed last.
             _mainWindow.EntrarModoSelecionarCircuito((tramo, cabo) =>
             {
                 cmbTramo.SelectedItem = tramo.NomeTramo;
-                _caboSelecionado = cabo;
+                DefinirCabo(tramo.NomeTramo, cabo);
                 AtualizarTracaoAtual();
             }, "Clique em uma estrutura ou num cabo (condutor 1, condutor 2, PR1 ou PR2) do tramo que deseja selecionar.");
         }
@@ -310,6 +329,100 @@
             }, "Clique no topo do obstáculo no perfil para calcular o rompimento.");
         }
 
+        // ==================== CABO ====================
+
+        /// <summary>
+        /// Puts the cable menu on both traction labels. The text boxes keep their own menu, which
+        /// offers copy and paste.
+        /// </summary>
+        private void PrepararMenuCabos()
+        {
+            foreach (var rotulo in new FrameworkElement[] { lblTracaoLabel, lblTracaoManualLabel })
+            {
+                rotulo.ContextMenu = _menuCabos;
+                rotulo.ToolTip = "Clique com o botão direito para escolher o cabo.";
+                rotulo.ContextMenuOpening += RotuloTracao_ContextMenuOpening;
+            }
+        }
+
+        private void RotuloTracao_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var tramo = _mainWindow.GetTramoAtivo();
+            // Handled keeps the menu closed when there is no tramo to list cables for.
+            if (tramo is null) { e.Handled = true; return; }
+            _menuCabos.Items.Clear();
+            foreach (var cabo in OrdemCabos)
+            {
+                var configurado = CaboConfigurado(tramo, cabo);
+                var item = new MenuItem
+                {
+                    Header = NomeCabo(cabo) + " — " + (configurado ? DescreverTracao(tramo, cabo) : "sem critério"),
+                    IsEnabled = configurado,
+                    IsChecked = cabo == _caboSelecionado,
+                };
+                item.Click += (_, _) =>
+                {
+                    // Choosing the current cable again must not wipe a manual traction that was
+                    // typed but not applied yet, so the fields refresh only on a real change.
+                    var mudou = cabo != _caboSelecionado;
+                    DefinirCabo(tramo.NomeTramo, cabo);
+                    if (mudou)
+                        AtualizarTracaoAtual();
+                };
+                _menuCabos.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects a cable chosen by the user and remembers it for the tramo. The caller refreshes
+        /// the display.
+        /// </summary>
+        private void DefinirCabo(string nomeTramo, CaboSelecionadoTramo cabo)
+        {
+            _caboPorTramo[nomeTramo] = cabo;
+            _caboSelecionado = cabo;
+        }
+
+        private string DescreverTracao(TramoLocado tramo, CaboSelecionadoTramo cabo)
+        {
+            var tracao = _mainWindow.ObterTracaoTramoAtivo(cabo);
+            var texto = tracao.HasValue ? $"{tracao.Value:F2} kgf" : "—";
+            return TracaoManualDoCabo(tramo, cabo).HasValue ? texto + " (manual)" : texto;
+        }
+
+        // Conductor 1 always counts as configured, since it is the fallback for the others.
+        private static bool CaboConfigurado(TramoLocado tramo, CaboSelecionadoTramo cabo) => cabo switch
+        {
+            CaboSelecionadoTramo.Condutor2 => !string.IsNullOrEmpty(tramo.CriterioCirc2),
+            CaboSelecionadoTramo.PR1 => !string.IsNullOrEmpty(tramo.CriterioPR1),
+            CaboSelecionadoTramo.PR2 => !string.IsNullOrEmpty(tramo.CriterioPR2),
+            _ => true,
+        };
+
+        private static double? TracaoManualDoCabo(TramoLocado tramo, CaboSelecionadoTramo cabo) => cabo switch
+        {
+            CaboSelecionadoTramo.Condutor2 => tramo.TracaoManualOverrideCirc2,
+            CaboSelecionadoTramo.PR1 => tramo.TracaoManualOverridePR1,
+            CaboSelecionadoTramo.PR2 => tramo.TracaoManualOverridePR2,
+            _ => tramo.TracaoManualOverride,
+        };
+
+        private static string NomeCabo(CaboSelecionadoTramo cabo) => cabo switch
+        {
+            CaboSelecionadoTramo.Condutor2 => "Condutor 2",
+            CaboSelecionadoTramo.PR1 => "PR1",
+            CaboSelecionadoTramo.PR2 => "PR2",
+            _ => "Condutor 1",
+        };
+
+        private static string SufixoCabo(CaboSelecionadoTramo cabo) => cabo switch
+        {
+            CaboSelecionadoTramo.Condutor2 => " (Circ.2)",
+            CaboSelecionadoTramo.PR1 => " (PR1)",
+            CaboSelecionadoTramo.PR2 => " (PR2)",
+            _ => "",
+        };
+
         // ==================== RECARREGAR GRÁFICO ====================
 
         private void btnRecarregar_Click(object sender, RoutedEventArgs e)
@@ -365,10 +478,11 @@
                 try
                 {
                     var resultado = CalculoTracaoVaoService.Calcular(p1, p2, p3, caboModel);
-                    // Selecting the tramo resets the cable through SelectionChanged, so the picked
-                    // cable is restored after it and before reloading with the computed traction.
+                    // Selecting the tramo loads its remembered cable through SelectionChanged, so
+                    // the picked cable is set after it and before reloading with the computed
+                    // traction.
                     cmbTramo.SelectedItem = tramo.NomeTramo;
-                    _caboSelecionado = cabo;
+                    DefinirCabo(tramo.NomeTramo, cabo);
                     _mainWindow.RecarregarDesenho(resultado.Tracao, cabo);
                 }
                 catch (CalculoTracaoVaoService.PontosInvalidosException ex)
